The material depot tells the rest of the game about a count only when material is gained. Spending material, a successful depot reply that replaces the whole stock, and clearing the depot all change what the player holds without any signal, so anything displaying counts can go stale. Let interested code subscribe on the depot helper and receive the material id and the count now held, zero when none is left, whenever a count changes by any of these routes. Materials whose count stays the same must not be reported. The existing new-material event must keep firing exactly as it does now.

The depot's stock changes in three ways: AddMaterial adjusts one count, a reply with result 2 swaps in a fresh dictionary, and Clear empties the dictionary and sets it to null. Only the first of these says anything, and only for a positive num, through EACTION_EVENT_MATERIALDEPOT_NEWMATERIAL. The comment in AddMaterial admits as much: a negative num lowers the count silently. Anything that shows a count therefore has to poll, or has to know every place that might spend material.

The tempting fix is to raise the existing event for negative amounts too. I don't want that. Its name says new material, it carries the gained amount, and its listeners probably treat it as an acquisition, perhaps with a popup. A reload doesn't fit it either, because there is no gain to report, only a new total. Inventing another EGameActionDefine value would mean touching an enum outside this class. A plain C# event on the helper keeps the change where the stock lives and leaves the dispatcher's contract alone.

For the payload I choose the id and the count now held rather than a difference. A display wants the total, and a total can be repeated harmlessly while a difference can't. It also lets me read the number at the moment of raising. If one listener reacts by calling AddMaterial for another id that is still waiting to be announced, the later announcement carries the up-to-date total instead of a stale one. The cost is that such an id may be announced twice with the same number, which I accept.

The reload needs a comparison. I keep a reference to the outgoing dictionary before the new one is assigned, and once the loop has filled the new one I take the union of both sets of ids and drop those whose counts match, treating an absent id or a null dictionary as zero. That covers the first load, where there is nothing to compare with. It also means a row with num 0 for a material that wasn't held before isn't announced, since nothing changed for the player. The ids go into their own list before anyone is called, so a listener that modifies the depot cannot break an enumeration in progress.

Take a concrete case. With 5 of material 1 held, AddMaterial(1, -2) leaves 3 today and nobody hears of it; afterwards a subscriber receives 1 and 3. A following AddMaterial(1, 4) still raises the dispatcher event with 1 and 4, and then the subscriber receives 1 and 7. For a reload, suppose the stock is 5 of material 1 and 1 of material 2, and the reply lists 5 of material 1 and 2 of material 3. Today the dictionary is swapped in silence. Afterwards the subscriber hears 2 with 0 and 3 with 2, and nothing about material 1. I make no promise about the order of those two.

Clear has to announce as well. If it stayed silent, a display could keep showing counts from before it, and the next load, comparing against null, would never mention a material that is absent from the new stock. So the nonzero ids are gathered while the dictionary is still full, then it is emptied and nulled as today, and only then does each id go out with zero. At that point FindMaterial would fail on the null dictionary, which is why the event's comment tells listeners to use the number they are handed. Subscriptions survive Clear, so a long-lived listener needn't attach again, while a short-lived window has to detach itself.

Placement matters for existing behaviour. In AddMaterial the new signal comes after the dispatcher call, so current listeners are served first. A num of 0 raises neither. In the reply handler I announce before the code that follows the result check, so that subscribers have caught up by the time whoever asked for the reload continues; StartWindow is one such caller. The price is that a subscriber that throws would stop the handler there, so listeners should stay light.

Two limits remain. A repeated id in info still makes Add throw, and in that case the announcement isn't reached even though the dictionary has already been replaced. I leave that alone because how to treat repeated rows is a question about the server's data, not about notification. Also, mMaterialContainer is public, so code that writes to it or to an asset's num directly goes unreported. Whether anything does that still has to be checked.

Tests should pin down the spend case, the gain case with both signals, and num 0 with neither. For reloads they should cover a first load, an unchanged material, a vanished one and a reply whose result isn't 2, which must announce nothing. For Clear they should check that each held material is reported once with 0 and that a second Clear is silent. A listener that calls AddMaterial during a reload announcement deserves its own case, since that is what the separate id list is for.

@@ -3,6 +3,8 @@
  * the server and then adjusted locally. A successful reply to OnAskMaterialDepotInfo replaces the
  * whole dictionary. FindMaterial and AddMaterial need that to have happened first, because the
  * dictionary is null until then and again after Clear.
+ * OnMaterialNumChanged reports each count changed by AddMaterial, by a successful reply or by
+ * Clear. Code that writes to the dictionary or to an asset directly is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 
     public Dictionary<int, LadiesAsset> mMaterialContainer;
 
+    /// <summary>
+    /// 材料数量变化时触发，参数依次为材料id、当前持有数量(不再持有时为0)
+    /// Clear触发时容器已为null，监听者应直接使用参数中的数量，不要调用FindMaterial
+    /// </summary>
+    public event Action<int, int> OnMaterialNumChanged;
+
     public void Clear()
     {
         if (mMaterialContainer != null)
         {
+            List<int> changedIds = CollectChangedIds(mMaterialContainer, null);
             mMaterialContainer.Clear();
             mMaterialContainer = null;
+            RaiseNumChanged(changedIds);
         }
     }
 
@@ -42,6 +52,8 @@
                 int nResult = (int)resp["result"];
                 if (nResult == 2)
                 {
+                    //保留旧数据，用于比较哪些材料数量有变化
+                    Dictionary<int, LadiesAsset> oldContainer = mMaterialContainer;
                     //先清空，再赋值
                     mMaterialContainer = new Dictionary<int, LadiesAsset>();
                     LadiesAsset laAsset = null;
@@ -53,6 +65,7 @@
                         // A repeated id in info makes Add throw.
                         mMaterialContainer.Add(laAsset.id, laAsset);
                     }
+                    RaiseNumChanged(CollectChangedIds(oldContainer, mMaterialContainer));
                 }
                 if (cb != null)
                     cb(resp);
@@ -76,13 +89,52 @@
             mMaterialContainer.Add(id, ladiesAsset);
         }
 
-        // A negative num lowers the count without raising the event below; for example, 5 held and
-        // num -2 leaves 3.
+        // A negative num lowers the count without raising the new-material event; only
+        // OnMaterialNumChanged reports it. For example, 5 held and num -2 leaves 3.
         ladiesAsset.num += num;
 
         if (num > 0)
         {
             Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_EVENT_MATERIALDEPOT_NEWMATERIAL, id, num);
         }
+
+        if (num != 0)
+            RaiseNumChanged(new List<int> { id });
+    }
+
+    /// <summary>
+    /// 容器中某材料的数量，容器为null或没有该材料时为0
+    /// </summary>
+    private int GetNumIn(Dictionary<int, LadiesAsset> container, int id)
+    {
+        LadiesAsset asset = null;
+        if (container != null && container.TryGetValue(id, out asset))
+            return asset.num;
+        return 0;
+    }
+
+    /// <summary>
+    /// 比较前后两份数据，返回数量不同的材料id
+    /// </summary>
+    private List<int> CollectChangedIds(Dictionary<int, LadiesAsset> before, Dictionary<int, LadiesAsset> after)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        if (before != null)
+            ids.UnionWith(before.Keys);
+        if (after != null)
+            ids.UnionWith(after.Keys);
+        ids.RemoveWhere(id => GetNumIn(before, id) == GetNumIn(after, id));
+        return new List<int>(ids);
+    }
+
+    private void RaiseNumChanged(List<int> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // The count is read here, because an earlier listener may have changed it again.
+            Action<int, int> handler = OnMaterialNumChanged;
+            if (handler != null)
+                handler(ids[i], GetNumIn(mMaterialContainer, ids[i]));
+        }
     }
 }
